The rules for taking a cell address apart and putting it back together are spelled out by hand wherever this workbook code shifts rows, rebases formulas, creates cells or recomputes the sheet dimension. The copies have already drifted: the dimension range is assembled twice, and its row number is formatted under the current culture while the other addresses use the invariant one. Please state each rule once so that these operations cannot disagree about what an address looks like. This is tidying only: saved worksheets, ignored or malformed addresses and existing callers must behave exactly as they do today.

Four operations here deal with the same small string, a run of column letters followed by a row number, and each has its own way of handling it. InsertRows peels letters off a cell address and appends a new row, TranslateRelativeFormula joins a column group to a shifted row, EnsureCell joins a column name to a row index, and UpdateDimension both takes addresses apart and builds one. None of them is wrong today, but a reader has to compare the expressions to be sure they agree.

They do not quite agree. InsertRows, TranslateRelativeFormula and EnsureCell format the row with CultureInfo.InvariantCulture, whereas UpdateDimension uses a bare row.ToString(), and does so twice, once for a new dimension element and once for an existing one. For a positive int the digits come out the same, so I do not regard this as a visible fault. It does show how a rule copied by hand drifts, and the next change to it could easily reach only one branch.

The splitting side has the same shape. InsertRows takes characters while char.IsLetter holds to get the column, ColumnIndex does the same to compute its base-26 value, and UpdateDimension skips characters while char.IsLetter holds to get the row. Those are two halves of one boundary. If the boundary were ever redefined in one method only, the column and the row could be cut at different points of the same address.

I want one statement of each rule: LeadingColumnLetters for the letters, AddressRow for the number after them, and ComposeAddress for joining the two. AddressRow slices the reference at the length of LeadingColumnLetters, so the two halves share a single boundary by construction. InsertRows also reads the r attribute of a row with a fallback of 0 in three places, and I give that reading the name RecordedRow.

I considered a small address type with a column and a row, but it would force a decision about malformed input that the present string handling avoids. A moved cell with no r attribute currently gets a bare row number as its address, and a strict type would either reject that or need a special case. Plain static helpers keep such results intact. I also keep FormatRow separate, because it carries the '$' marker of the original token, and folding that into ComposeAddress would burden every caller with a marker only formula rewriting needs.

EnsureCell changes only where it builds the reference. The row search near it is something I deliberately leave alone: it probably treats a row without a number differently from the fallback of 0 that InsertRows uses, so pushing it through RecordedRow could change which row matches. Similar-looking code is not worth merging when the fallback carries meaning.

Take InsertRows with insertionRow 10 and count 3, and a row 10 holding C10. At present next is read as 10, raised to 13, the letters give "C" and the cell becomes "C13". With the helpers, RecordedRow gives 10, next is 13, LeadingColumnLetters gives "C" and ComposeAddress gives "C13". Row 9 is filtered out in both cases, since 9 is not at least 10. Rows are still ordered from the highest number down, so the renumbering order is unchanged.

For UpdateDimension, take a sheet whose only addressed cells are B3 and D2. The present lines parse rows 3 and 2, take column indexes 2 and 4, and write "A1:D3" through whichever branch applies. The new lines reach the same maxima through AddressRow and ColumnIndex, build the range once as "A1:D3", and set it on the element whether it was already there or has just been inserted. The placement rule stays: after sheetPr when that element exists, otherwise first under the root.

Creating the dimension element empty and setting ref afterwards is safe because an XElement with no parent is attached itself rather than cloned when it is passed to AddAfterSelf or AddFirst. The local variable therefore still refers to the element inside the document, and the assignment that follows lands there. This lets the else branch disappear without touching the order of elements.

The odd inputs need to survive. ColumnIndex accepts null today and returns 0, and it still does, because LeadingColumnLetters treats null as an empty string. A lower-case "ab12" still gives 28, since the uppercasing stays inside ColumnIndex. An address without digits still reaches int.Parse as an empty string and throws, as it does now. A cell without r in a moved row still ends up with only the row number.

Nothing outside has to follow. Other parts of the same class call ColumnIndex on a cell's r attribute, call EnsureCell with a row and a column, and call TranslateRelativeFormula with the distance between a target and a source row, and all of those signatures and results stay put. Since the class is partial, the one thing to check at build time is that no sibling part already declares a member with one of the four new names; I pick specific names to make that unlikely.

Tests should pin down the behaviour rather than the helpers. One should shift a sheet and check row numbers and cell addresses on both sides of the insertion point, including a cell with no r. Another should run UpdateDimension on the B3 and D2 sheet three ways, with an existing dimension, with only sheetPr, and with neither, expecting "A1:D3" each time and the element in its proper position. A relative formula case with delta 2, where A5 becomes A7 and B$3 stays as written, covers the remaining join.

@@ -36,17 +36,16 @@
         var sheetData = worksheet.Root?.Element(Main + "sheetData") ?? throw new InvalidDataException($"{sheetName} has no sheetData.");
         // Rows are renumbered from the bottom up, so at no point do two rows carry the same
         // number.
-        foreach (var row in sheetData.Elements(Main + "row").Where(row => ((int?)row.Attribute("r") ?? 0) >= insertionRow).OrderByDescending(row => (int?)row.Attribute("r") ?? 0))
-        {
-            int next = (int?)row.Attribute("r") ?? 0;
-            next += count;
+        foreach (var row in sheetData.Elements(Main + "row").Where(row => RecordedRow(row) >= insertionRow).OrderByDescending(RecordedRow))
+        {
+            int next = RecordedRow(row) + count;
             row.SetAttributeValue("r", next);
             foreach (var cell in row.Elements(Main + "c"))
             {
-                // Keeps only the leading column letters of the cell address and appends the new
-                // row number, so "C10" becomes "C13" when count is 3.
-                string column = new(((string?)cell.Attribute("r") ?? string.Empty).TakeWhile(char.IsLetter).ToArray());
-                cell.SetAttributeValue("r", column + next.ToString(CultureInfo.InvariantCulture));
+                // The column letters are kept and joined to the new row number, so "C10" becomes
+                // "C13" when count is 3.
+                string column = LeadingColumnLetters((string?)cell.Attribute("r"));
+                cell.SetAttributeValue("r", ComposeAddress(column, next));
             }
         }
 
@@ -87,7 +86,7 @@
         string rowText = match.Groups["row"].Value;
         if (rowText.StartsWith('$')) return match.Value;
         int row = int.Parse(rowText, CultureInfo.InvariantCulture) + delta;
-        return match.Groups["column"].Value + row.ToString(CultureInfo.InvariantCulture);
+        return ComposeAddress(match.Groups["column"].Value, row);
     });
 
     /// <summary>
@@ -143,6 +142,12 @@
     /// Re-adds the '$' marker when the original token had one.
     /// </summary>
     private static string FormatRow(string original, int row) => (original.StartsWith('$') ? "$" : string.Empty) + row.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Joins column letters and a row number into a cell address, so "C" and 13 give "C13". The
+    /// column text is used as written, and empty text leaves only the row number.
+    /// </summary>
+    private static string ComposeAddress(string column, int row) => column + row.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// For each region given more items than its template holds whole blocks, shifts the defined
@@ -228,7 +233,7 @@
             if (nextRow == null) sheetData.Add(row); else nextRow.AddBeforeSelf(row);
         }
 
-        string reference = OpenXmlWorkbookProbeService.ColumnName(columnIndex) + rowIndex.ToString(CultureInfo.InvariantCulture);
+        string reference = ComposeAddress(OpenXmlWorkbookProbeService.ColumnName(columnIndex), rowIndex);
         // The address match ignores case, so a lower-case "b4" is reused rather than duplicated.
         var cell = row.Elements(Main + "c").FirstOrDefault(node => string.Equals((string?)node.Attribute("r"), reference, StringComparison.OrdinalIgnoreCase));
         if (cell != null) return cell;
@@ -249,10 +254,29 @@
     private static int ColumnIndex(string? reference)
     {
         int value = 0;
-        foreach (char character in (reference ?? string.Empty).TakeWhile(char.IsLetter))
+        foreach (char character in LeadingColumnLetters(reference))
             value = value * 26 + char.ToUpperInvariant(character) - 'A' + 1;
         return value;
     }
+
+    /// <summary>
+    /// Returns the letters a cell address starts with, in their original case. "AB12" gives "AB",
+    /// and null or a letterless address gives an empty string.
+    /// </summary>
+    private static string LeadingColumnLetters(string? reference)
+        => new string((reference ?? string.Empty).TakeWhile(char.IsLetter).ToArray());
+
+    /// <summary>
+    /// Parses everything after the leading column letters as the row number, so "AB12" gives 12.
+    /// An address with no digits makes int.Parse throw.
+    /// </summary>
+    private static int AddressRow(string reference)
+        => int.Parse(reference[LeadingColumnLetters(reference).Length..], CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads the row number a row element carries in r, or 0 when it has none.
+    /// </summary>
+    private static int RecordedRow(XElement row) => (int?)row.Attribute("r") ?? 0;
 
     /// <summary>
     /// Sets the dimension from A1 to the largest row and largest column among all cell addresses,
@@ -263,19 +287,17 @@
     {
         string[] references = worksheet.Descendants(Main + "c").Select(cell => (string?)cell.Attribute("r")).Where(reference => !string.IsNullOrWhiteSpace(reference)).ToArray()!;
         if (references.Length == 0) return;
-        int row = references.Max(reference => int.Parse(new string(reference!.SkipWhile(char.IsLetter).ToArray()), CultureInfo.InvariantCulture));
+        int row = references.Max(AddressRow);
         int column = references.Max(ColumnIndex);
+        string usedRange = "A1:" + ComposeAddress(OpenXmlWorkbookProbeService.ColumnName(column), row);
         var dimension = worksheet.Root?.Element(Main + "dimension");
         if (dimension == null)
         {
             // dimension has to follow sheetPr in the worksheet schema order.
-            var dimensionElement = new XElement(Main + "dimension", new XAttribute("ref", "A1:" + OpenXmlWorkbookProbeService.ColumnName(column) + row.ToString()));
-            if (worksheet.Root?.Element(Main + "sheetPr") is { } properties) properties.AddAfterSelf(dimensionElement); else worksheet.Root?.AddFirst(dimensionElement);
-        }
-        else
-        {
-            dimension.SetAttributeValue("ref", "A1:" + OpenXmlWorkbookProbeService.ColumnName(column) + row.ToString());
-        }
+            dimension = new XElement(Main + "dimension");
+            if (worksheet.Root?.Element(Main + "sheetPr") is { } properties) properties.AddAfterSelf(dimension); else worksheet.Root?.AddFirst(dimension);
+        }
+        dimension.SetAttributeValue("ref", usedRange);
     }
 
     /// <summary>
